When a diagram or matrix is created through CreateBusinessDataCommand, the first run never opens its form. Forms come back only on a redo, and only if they were open at the time of the undo. Code that creates an item and wants the user to start on it at once has no way to say so. Let whoever builds the command ask for the new item's form to open on that first run. Undo and redo must keep following what was open at undo time, and commands built as they are today must behave exactly as before.

Execute adds a clone of the stored item under its package owner, updates the product tree, and then decides whether to call OpenForm. That decision rests on one thing only: _openFormList must be non-null and must contain the item's id. The comment on the field says the list stays null until the first Revert, and that while it is null no form is opened. So a command that has never been undone cannot open a form, whatever its creator wanted.

For a plain data item that is harmless, but for a diagram or a matrix the form is where the user works next. The only way round it today is for the caller to open the form itself after Execute returns. That is awkward because the command works on its own fresh clone, tmpData, which the caller never receives. It also happens after IsTriggerCommand has been set again, so anything the opening form changes could probably be recorded as further commands. Opening the form inside Execute avoids both problems.

The request belongs to the moment the command is built, since that is when the caller knows why the item is being created. I want a second constructor that takes the item and a bool, with the present constructor delegating to it and passing false. An optional parameter on the existing constructor would read almost the same, but it changes that constructor's signature for assemblies already compiled against it. PasteTreeNodeCommand derives from this class in another project, and BusinessCommandService builds the command from a single data item, so keeping the one-argument form intact is worth a few extra lines.

I could also get the effect by filling _openFormList with the item's id in the constructor. It is tempting because Execute would need no new condition. However, it would make the list lie: it is documented as the ids whose form was open when Revert ran, and a null list is the only sign that no undo has happened yet. I prefer to keep that meaning and hold the caller's wish in its own readonly field, _openFormOnCreate.

The two sources need a clear order. Once Revert has run, the list exists, even if it is empty, and it alone should decide. If the user closes the new diagram and then undoes the creation, a redo should not throw the form back at them just because the creator once asked for it. So the rule is: list present, look up the id; list absent, use the creator's wish. I put this in a small private method, ShouldOpenForm, because folding both cases into one if condition in Execute would be hard to read.

Take a diagram with id D1 whose package owner is found. Under the present condition the first Execute sees a null list, the first half of the test is false, and OpenForm is not called. With the one-argument constructor the new rule reaches the second branch with _openFormOnCreate false, and the result is again false. With true passed in, the owner found and the schema derived from Diagram, the result is true and OpenForm(tmpData, true) runs during that first call.

Carry D1 on through an undo. If its form is open when Revert runs, the list holds D1, and the next Execute returns true from the list, as it does now. If the form was closed beforehand, the list is an empty but non-null list, Exists gives false, and nothing opens even though the command was built with true. Both outcomes match the present redo behaviour, which is what the task asks for.

The request should only count for items that have a form of their own. Revert already makes that distinction by testing whether the schema derives from Diagram before it looks for a form to record. I move that test into a private static HasOwnForm and use it in both places, so the items whose form can be opened at creation are the same ones whose form Revert looks for. An ordinary item built with true therefore opens nothing, without an error, which lets a caller pass true for a mixed set of items.

A missing package owner needs a decision too. Today, when TryGetPackageOwner fails, nothing goes into storage, yet the tree update and the reopening of a recorded form still run. I leave both of those alone, because changing redo is not part of this. For the first-time form I do require the owner, since a form onto an item that was never stored would invite the user to edit something that is not in the work. This means keeping the lookup result in a local, hasOwner, and passing it to the rule.

One case remains slightly loose. If Execute is called twice with no Revert between, the list is still null and the form is requested again. The existing comment in Execute says the data may already have been added, so such calls are possible. I expect OpenForm to bring an already open form forward rather than duplicate it, but that still has to be checked. I do not add a has-run flag for it, since a repeated run before any undo is still a creation from this class's point of view.

Several comments would become false otherwise. The summary on _openFormList claims no form opens while it is null, the comment above the form check says a form is reopened only if Revert recorded the id, and the note on the missing owner speaks only of reopening. Each needs to describe the new rule, and the file header should mention the request as well.

Tests should pin the first run with a diagram for both constructors: no OpenForm call with one argument, one call with true. They should also cover true with an ordinary item and true with an unknown owner, both giving no call. Finally, with true passed in, an undo while the form is closed followed by a redo must not open it, and an undo while it is open followed by a redo must.

@@ -4,6 +4,8 @@
  * tree and reopens a form when asked to. Revert removes the item, notes whether its form was open,
  * closes that form and refreshes related data and the tree. Revert fills the open-form list that
  * the next Execute reads, so a redo after an undo reopens only forms that were open at undo time.
+ * Before any Revert, Execute opens the form of a new diagram or matrix only when the creator of the
+ * command asked for it in the constructor.
  * Every method clears IsTriggerCommand on entry and sets it again on exit.
  */
 using MelveRel.AppFrame.Core;
@@ -34,16 +36,32 @@
 
         /// <summary>
         /// Ids of items whose form was open when Revert ran. It stays null until the first Revert,
-        /// and while it is null Execute opens no form.
+        /// and while it is null _openFormOnCreate decides whether Execute opens a form.
         /// </summary>
         private List<string> _openFormList;
 
         /// <summary>
+        /// Whether the creator of the command wants the item's form opened by Execute before any
+        /// Revert has run. Once _openFormList exists, this value is no longer consulted.
+        /// </summary>
+        private readonly bool _openFormOnCreate;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dataItem">业务数据</param>
-        public CreateBusinessDataCommand(DataItem dataItem) : base("CreateData")
-        {
+        public CreateBusinessDataCommand(DataItem dataItem) : this(dataItem, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="dataItem">业务数据</param>
+        /// <param name="openFormOnCreate">首次执行时是否打开图或矩阵的窗体，其他数据忽略此参数</param>
+        public CreateBusinessDataCommand(DataItem dataItem, bool openFormOnCreate) : base("CreateData")
+        {
+            _openFormOnCreate = openFormOnCreate;
             // Cleared while the item is cloned and set again after the clone, the same bracketing
             // that Execute and Revert use.
             BusinessCommandService.Instance().IsTriggerCommand = false;
@@ -85,17 +103,20 @@
                 }
 
                 //将已经移除的数据重新添加到系统数据中：不仅仅为已经移除，也可能为已经添加的数据
-                if (SingleApp.Instance().CurrentWork.TryGetPackageOwner(tmpData.OwnerId, out BusinessModel owner))
+                bool hasOwner = SingleApp.Instance().CurrentWork.TryGetPackageOwner(tmpData.OwnerId, out BusinessModel owner);
+                if (hasOwner)
                 {
                     // When no package owner matches the item's OwnerId, nothing is added to
-                    // storage, but the tree update and form reopening below still run.
+                    // storage. The tree update and the reopening of a form recorded by Revert still
+                    // run, but a form requested for the first run is not opened.
                     DataStorageService.Instance().AddNonNewData(tmpData, owner.Id);
                 }
                 ProductTreeServiceProxyer.Instance().RevokeAddTreeNode(tmpData);
 
-                // A form is reopened only if Revert recorded this id, that is, the item had an
-                // open canvas or matrix form when it was undone.
-                if (_openFormList != null && _openFormList.Exists(o => o == tmpData.Id))
+                // After a Revert, a form is reopened only if this id was recorded, that is, the item
+                // had an open canvas or matrix form when it was undone. Before any Revert the choice
+                // made in the constructor applies.
+                if (ShouldOpenForm(tmpData, hasOwner))
                 {
                     GlobalInterfaceController.Instance().MainViewOperate.OpenForm(tmpData, true);
                 }
@@ -129,7 +150,7 @@
                     break;
             }
             //判断来自于图的元素。则打开矩阵
-            if (_dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Diagram")))
+            if (HasOwnForm(_dataItem))
             {
                 // A matrix is looked up as a canvas form and any other Diagram-derived item as a
                 // table-matrix form. The id is recorded for reopening only when a form is found.
@@ -158,6 +179,33 @@
         }
 
         /// <summary>
+        /// 判断执行时是否需要打开窗体
+        /// </summary>
+        /// <param name="data">本次执行添加的数据</param>
+        /// <param name="hasOwner">是否找到数据所属的包</param>
+        private bool ShouldOpenForm(DataItem data, bool hasOwner)
+        {
+            // An empty list also counts: the form was closed at undo time, so a redo leaves it closed
+            // even if the creator asked for it on the first run.
+            if (_openFormList != null)
+            {
+                return _openFormList.Exists(o => o == data.Id);
+            }
+
+            // Without an owner the item was not added to storage, so there is nothing to work on.
+            return _openFormOnCreate && hasOwner && HasOwnForm(data);
+        }
+
+        /// <summary>
+        /// 判断数据是否来自于图，即是否有自己的窗体
+        /// </summary>
+        /// <param name="data">业务数据</param>
+        private static bool HasOwnForm(DataItem data)
+        {
+            return data.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Diagram"));
+        }
+
+        /// <summary>
         /// 获取命令描述
         /// </summary>
         public void GetCommandDescription()
